The random role name offered on the login screen is built from the RandomName parts without any regard for the banned word list. Two harmless parts can join into a name that contains a banned word, and the game then proposes a name that its own check would refuse. The suggested name should never contain a banned word. When one does, another should be drawn, up to a sensible number of attempts. If no clean name turns up, no name should be suggested at all rather than an offending one.

Today `GetRandomName` loads the name parts once, grouped by kind in key order. It then appends one random entry of each kind to a `StringBuilder` and returns the result. Nothing compares that result with the banned words, even though the same class already has `ContainIllegalString`. That method matches each banned word anywhere in the text, ignoring case. A banned word can easily span the join between two parts, or appear whole in a single part that slipped into the name file. The player is then offered a name the game would reject, or would mask, when checked through the same `Config`.

The fix belongs here, because this class owns both the name parts and the banned words. It is better than making every caller validate the suggestion, since each caller would have to repeat the same loop. I draw a name and test it with `ContainIllegalString`. If it is clean I return it. Otherwise I draw again, up to a fixed number of tries held in a constant next to `kFolder`. I pick 20 tries. With even two choices per kind and one bad combination, the chance of 20 bad draws in a row is about one in a million. The bound still keeps the loop finite if the files are so hostile that every combination is banned.

I move the joining of the parts into a small private method. The retry loop then reads plainly, and the join logic stays exactly as it is: the same `StringBuilder`, the same `random.Next(list.Count)` per kind, in kind order. The lazy loading of `nameParts` stays at the top of `GetRandomName`, so the helper can rely on it being set.

I considered masking the offending word with `ContainAndReplaceIllegalString` instead of drawing again. A name full of asterisks is not a usable suggestion, and the masking method exists for chat-like text, not for names. I also considered returning the last bad draw after the tries run out, but that defeats the purpose. I return `string.Empty` instead. That is already what the method gives when the RandomName file is missing, because `nameParts` is then an empty array and the join yields an empty string. Callers therefore already cope with an empty suggestion, and the player types a name.

Edge cases work out. With no name file, the first draw is "". `ContainIllegalString` returns false for a null or empty text, so "" comes back at once with no wasted loop, just as today. With no IllegalWords file, `IllegalWords()` yields an empty list, every draw is clean, and the first draw is returned. That matches today's behaviour and consumes the random generator the same way. Checking a name loads the banned words at first use. That is fine before `Init`, because both files are read lazily, as the class comment says the login screen needs.

Here is a concrete case. Suppose kind 1 holds "A" and "B", kind 2 holds "x", and the banned list holds "bx". Today `GetRandomName` returns "Bx" about half the time, and `ContainIllegalString("Bx")` is true because the match ignores case. With the retry, "Bx" is discarded and another draw is made. The result is "Ax" unless twenty consecutive draws all land on "B", which has a chance of 2 to the minus 20. If the banned list also held "ax", every combination would be banned, and the method would return "" after twenty draws.

The doc comment on `GetRandomName` needs to say that banned names are drawn again and that the result can be empty. Otherwise it would still describe a plain join. Nothing else changes: the signature and the members used elsewhere are untouched.

A test should pin down three things with small name and banned-word assets. First, when one combination is banned and others are not, the returned name never contains the banned word across many calls. Second, when every combination is banned, the result is the empty string. Third, with no banned words, the result is still one part per kind in kind order.

@@ -118,6 +118,9 @@
 
     private const string kFolder = "Config/";
 
+    // How many random names GetRandomName draws at most to find one free of banned words.
+    private const int kNameTries = 20;
+
     // Tables looked up by two keys: the ID column and this column.
     private static readonly Dictionary<Table, PID> kSecondKey = new Dictionary<Table, PID>
     {
@@ -357,7 +360,8 @@
     }
 
     /// <summary>
-    /// A role name: one random part of each kind in the RandomName file, joined.
+    /// A role name: one random part of each kind in the RandomName file, joined. A name holding a
+    /// banned word is drawn again; when no try gives a name free of them the name is empty.
     /// </summary>
     public string GetRandomName()
     {
@@ -382,6 +386,22 @@
             nameParts = new List<string>[parts.Count];
             parts.Values.CopyTo(nameParts, 0);
         }
+        for (int i = 0; i < kNameTries; i++)
+        {
+            string name = JoinNameParts();
+            if (!ContainIllegalString(name))
+            {
+                return name;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One random part of each kind of the loaded name parts, joined in kind order.
+    /// </summary>
+    private string JoinNameParts()
+    {
         var name = new StringBuilder();
         foreach (List<string> list in nameParts)
         {
